The map property setters for sky, ocean, river, grass, start song and playlist behave backwards. Giving one of them a new value leaves the document unchanged. Giving it the value it already holds marks the map as modified and advances its version. So a user who picks a different sky or soundtrack loses that choice without any sign. Re-selecting the current value lights the modified indicator even though nothing changed. Each setter should store the value and mark the document modified only when the value actually differs, and do nothing when it is the same.

All five string setters follow one pattern. RemoveSkyEntry, RemoveOceanAndRiver, RemoveGrass, RemoveStartSong and RemovePlaylist each take a field pointer into the document at a fixed offset: 108, 136 and 164, 192, 220 and 248. Each tests `AreStringsEqual(field, value)`. Only if that test is true does the setter call AssignString, call NextVersion and set the modified byte at offset 333, firing DoModifiedChanged when the byte flips. The doc comment on RemoveSkyEntry states this openly: only a value equal to the stored one is assigned, and a differing value leaves the document untouched.

That rule cannot be right. When the two strings are equal, AssignString copies a string onto an identical string, which changes nothing. The version bump and the modified flag are then the only visible effects, and they report a change that never happened. When the strings differ, which is the one case where the assignment would matter, the whole branch is skipped. The setters can therefore never change the field they are named after.

AreStringsEqual itself is not the faulty part. UpdateBuildingIndex and UpdateLocationIndex in this file use it to find the resource whose name matches, and there a true result plainly means "same string". The fault is that the setters test the condition the wrong way round. The fix is to negate the test in each setter, so the branch runs only when the stored string and the incoming one differ.

I considered dropping the comparison and always assigning, the way SetModified always advances the version. That would let a real change through, but every no-op selection would still mark the map modified. The comparison is there to prevent exactly that, so keeping it and flipping its sense is the smaller and more faithful change. It also matches the flag handling in the same branches, which is already written to notify only on a real false-to-true transition.

Here is a worked example on the sky field. Say it holds "sky_a", the version at offset 336 is 7 and the modified byte is 0. Calling the setter with "sky_b" now finds the strings unequal and returns, so the field stays "sky_a" and the version stays 7. Calling it with "sky_a" assigns the same text, moves the version to 8, sets the byte to 1 and fires DoModifiedChanged. With the negated test, "sky_b" is stored, the version becomes 8, the byte becomes 1 and one notification fires. "sky_a" does nothing at all. A second call with "sky_b" then also does nothing, because the field now matches.

RemoveOceanAndRiver handles its two fields independently, and both tests need the same inversion. Its comment says one call can advance the version twice "when both match". After the fix that happens when both differ, so that sentence has to change too. The RemoveSkyEntry comment has to be rewritten to describe the corrected rule. The other three setters say "Same rule as RemoveSkyEntry", which stays accurate once that comment is corrected. Callers keep the same signatures. The only behaviour they will notice is that a new value is now stored and an unchanged one no longer dirties the document.

A test should cover, for each setter, three cases. A differing value is stored, advances the version by one and raises DoModifiedChanged once. An equal value leaves the field, version and flag alone. Two successive differing values bump the version twice but notify only once, because the flag is already set. For RemoveOceanAndRiver, it should also check that changing only the river advances the version once and leaves the ocean field intact. Two empty strings compare equal and so should be a no-op.

I am leaving the method names as they are, even though "Remove" describes them poorly. Other code may call them by these names, and renaming is outside this fix.

@@ -242,15 +242,15 @@
 	}
 
 	/// <summary>
-	/// Reads the string at offset 108. Only when it compares equal to sky does the method assign
-	/// it, advance the version and set the byte at offset 333. A differing value leaves the
+	/// Reads the string at offset 108. Only when it differs from sky does the method assign
+	/// it, advance the version and set the byte at offset 333. An equal value leaves the
 	/// document untouched. The byte is set, and DoModifiedChanged fired, only on a change from
 	/// false to true, so repeated edits send one notification.
 	/// </summary>
 	internal static unsafe void RemoveSkyEntry(MapEditor2.MapDocument* document, std.NativeString* sky)
 	{
 		std.NativeString* skyField = (std.NativeString*)((nint)document + 108L);
-		if (AreStringsEqual(skyField, sky))
+		if (!AreStringsEqual(skyField, sky))
 		{
 			AssignString(skyField, sky);
 			NextVersion(document);
@@ -264,12 +264,12 @@
 
 	/// <summary>
 	/// The strings at offsets 136 and 164 are handled independently, so one call can advance the
-	/// version twice when both match.
+	/// version twice when both differ.
 	/// </summary>
 	internal static unsafe void RemoveOceanAndRiver(MapEditor2.MapDocument* document, std.NativeString* ocean, std.NativeString* river)
 	{
 		std.NativeString* oceanField = (std.NativeString*)((nint)document + 136L);
-		if (AreStringsEqual(oceanField, ocean))
+		if (!AreStringsEqual(oceanField, ocean))
 		{
 			AssignString(oceanField, ocean);
 			NextVersion(document);
@@ -280,7 +280,7 @@
 			}
 		}
 		std.NativeString* riverField = (std.NativeString*)((nint)document + 164L);
-		if (AreStringsEqual(riverField, river))
+		if (!AreStringsEqual(riverField, river))
 		{
 			AssignString(riverField, river);
 			NextVersion(document);
@@ -298,7 +298,7 @@
 	internal static unsafe void RemoveGrass(MapEditor2.MapDocument* document, std.NativeString* grass)
 	{
 		std.NativeString* grassField = (std.NativeString*)((nint)document + 192L);
-		if (AreStringsEqual(grassField, grass))
+		if (!AreStringsEqual(grassField, grass))
 		{
 			AssignString(grassField, grass);
 			NextVersion(document);
@@ -316,7 +316,7 @@
 	internal static unsafe void RemoveStartSong(MapEditor2.MapDocument* document, std.NativeString* startSong)
 	{
 		std.NativeString* startSongField = (std.NativeString*)((nint)document + 220L);
-		if (AreStringsEqual(startSongField, startSong))
+		if (!AreStringsEqual(startSongField, startSong))
 		{
 			AssignString(startSongField, startSong);
 			NextVersion(document);
@@ -334,7 +334,7 @@
 	internal static unsafe void RemovePlaylist(MapEditor2.MapDocument* document, std.NativeString* playlist)
 	{
 		std.NativeString* playlistField = (std.NativeString*)((nint)document + 248L);
-		if (AreStringsEqual(playlistField, playlist))
+		if (!AreStringsEqual(playlistField, playlist))
 		{
 			AssignString(playlistField, playlist);
 			NextVersion(document);
